On a display scaled above 100%, playing back a recorded window move or resize leaves the window in the wrong place or at the wrong size, because recorded values are screen pixels and playback treats them as device-independent units. Resizable windows with a grip ignore a resize completely. Dragging a border past the window's size limits records a size the window never had, even a negative one. The caption area's height is also wrong on scaled displays and for maximized windows. Recorded geometry should be what the window really did, and should play back the same at any scaling.

The root of this is two units that meet without a conversion. SetDrag builds resize arguments from a screen rectangle and mouse points, so what lands in a script is screen pixels. Resize then assigns those integers straight to Width and Height, and Move assigns screenPt.X and screenPt.Y straight to Left and Top. Those four WPF properties are in device-independent units, and the comment on Move already admits that the mapping is only one to one at 96 DPI.

At 150% the error is easy to see. The example in the SetDrag comment, a 300x200 window whose bottom-right corner is dragged from (500,400) to (530,380), records resize(330, 180). Under the present lines playback sets Width to 330 units, which is 495 pixels, and Height to 180 units, which is 270 pixels. With the conversion, Width becomes 220 and Height 120, which are 330 and 180 pixels again.

Move goes wrong in the same way. A target of (140,60) sets Left to 140 and Top to 60 today, and at 150% the window ends up at pixel (210,90). Dividing by the scale gives a Left of about 93.3 and a Top of 40, which is pixel (140,60). At 100% both factors are 1, so the division changes nothing for anyone on an unscaled display.

I could convert on the recording side instead and write device-independent sizes into scripts. I decide against it, because scripts that already exist hold pixels and would still play back wrongly, and Move takes a parameter that is named as a screen point. Keeping pixels as the unit at the boundary, and converting at the last moment before touching the WPF properties, leaves the recorded format alone.

The factor comes from the window itself: PresentationSource.FromVisual gives its source, and the composition target's TransformToDevice holds the horizontal scale in M11 and the vertical one in M22. A window that has no source yet has nothing to ask, so GetDeviceScale answers (1, 1) there, and Move and Resize then assign the raw numbers exactly as they do now. I return a plain vector of factors and not the matrix, because one of the places that needs it multiplies a maximum that may be infinite, and a full matrix transform can turn infinity times zero into NaN.

Resize has a second gap. Its condition accepts only ResizeMode.CanResize, so a window with CanResizeWithGrip silently ignores the call. Such a window has draggable borders just as much, and dragging its grip probably hit-tests as the bottom-right corner, so a resize is recorded that can never be replayed. Accepting both modes closes that. CanMinimize and NoResize still do nothing, which is right, since a user cannot resize those windows either.

The recording side has its own flaw, which is about limits and not units. Each border case adds or subtracts the mouse movement and records the result as it stands. The pointer can travel further than the border does: once the window reaches its minimum, the border stops and the pointer goes on. Take a 300-pixel-wide window whose right border is pulled left by 350 pixels. The present lines record a width of -50, and assigning a negative Width makes WPF throw an ArgumentException at playback.

A milder case is a window with MinWidth 250 at 100%, whose right border is pulled left by 100. Today the script says 200 although the window stopped at 250. With the limits applied it says 250. The maximum works the same way in the other direction: with MaxWidth 350, dragging a 300-pixel window out by 100 records 400 now and 350 afterwards.

Measuring the window on release would seem simpler, and the caption case does use a rectangle called postUpRect. For a border drag I do not trust it, because the arguments are probably built while the button is still on its way up, and on a system that shows only an outline during the drag the window may not have its final size yet. Calculating from the press rectangle and applying the limits does not depend on that timing.

The lower limit is the larger of the window's own MinWidth or MinHeight and the system's minimum tracking size, since a window with no minimum of its own still cannot be dragged to nothing. The -50 example therefore becomes that system minimum. All of these limits are device-independent, so they are multiplied by the scale before being compared with pixel sizes. When minimum and maximum conflict the minimum wins, which is also how WPF settles it. A direction that the drag does not touch keeps its pressed size untouched, so pulling the bottom border cannot alter a recorded width.

That calculation would be needed for all eight borders and corners, so I put it in one helper and let every case state only how much the window grows in each direction. The signs stay as they are: right and bottom add the movement, left and top subtract it. The order of the arguments, width and then height, stays too, so a drag within the limits records exactly the numbers it records now.

GetTitleBarRect mixes the units within a single subtraction: origin.Y comes from PointToScreen and is in pixels, while myTestObject.Top is not. At 150%, with Top at 100 units, the window's edge is at pixel 150, and if the client area starts at pixel 196 the present height is 96. The real caption is 46 pixels, or about 30.7 units. A click aimed at the middle of a 96-high rectangle can miss the caption entirely.

For a maximized window Top probably still holds the restored position, which makes that height wrong at any scaling, and a negative height makes the Rect constructor throw. Taking the edge from GetScreenRectangle solves both, because it reports where the window really is, in pixels. I divide the difference by the vertical scale so the height is in the same unit as RenderSize.Width beside it. Whatever consumes this rectangle still has to be checked for the unit it expects, but width and height at least agree now.

Tests should pin Resize and Move at 100% and at 150% with the figures above, a grip window that now resizes, and a NoResize window that does not. For recording, they should cover every border once within the limits, one drag past the minimum, one past the maximum, and a bottom-border drag that leaves the width alone. One case I leave open is a move between two monitors with different scaling, where the factor is that of the monitor the window leaves. The WindowProxy in the UIA domain is a separate class with its own constructor, so nothing here reaches it.

@@ -6,7 +6,8 @@
  * current. During recording, a press goes through ProcessMouseEvent to ProcessPreDownMouseEvent,
  * which caches the click arguments and the non-client hit-test result in ncObject. Later up events
  * and SetDrag read that state to record click, double click, maximize, minimize, restore, move,
- * drag or resize commands.
+ * drag or resize commands. Recorded positions and sizes are in screen pixels, and Move and Resize
+ * convert them to WPF device-independent units on playback.
  */
 using System;
 using System.Windows;
@@ -128,6 +129,21 @@
 
 		#region Bounds Support
 		/// <summary>
+		/// Number of screen pixels per WPF device-independent unit, horizontally in X and
+		/// vertically in Y. A display at 150% gives (1.5, 1.5). A window that has no presentation
+		/// source yet gives (1, 1).
+		/// </summary>
+		private System.Windows.Vector GetDeviceScale()
+		{
+			System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(myTestObject);
+			if (source == null || source.CompositionTarget == null)
+				return new System.Windows.Vector(1, 1);
+
+			System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+			return new System.Windows.Vector(toDevice.M11, toDevice.M22);
+		}
+
+		/// <summary>
 		/// Asks a fresh WindowAutomationPeer for the screen bounding rectangle and truncates each
 		/// double to an int, so an X of 10.7 becomes 10. Top, Left and RenderSize are used only by
 		/// the other branch.
@@ -259,26 +275,30 @@
 		}
 
 		/// <summary>
-		/// Applies the size only when ResizeMode is exactly CanResize. With CanResizeWithGrip,
-		/// CanMinimize or NoResize, the call does nothing.
+		/// Takes the size in screen pixels, as SetDrag records it. At 150%, 330 by 180 sets Width
+		/// to 220 and Height to 120. The size is applied when ResizeMode is CanResize or
+		/// CanResizeWithGrip. With CanMinimize or NoResize, the call does nothing.
 		/// </summary>
 		public void Resize(int width, int height)
 		{
-			if (myTestObject.ResizeMode == System.Windows.ResizeMode.CanResize)
-			{
-				myTestObject.Width = width;
-				myTestObject.Height = height;
-			}
-		}
-
-		/// <summary>
-		/// Left and Top are in WPF device-independent units, so the screen point maps one to one
-		/// onto pixels only at 96 DPI.
+			if (myTestObject.ResizeMode == System.Windows.ResizeMode.CanResize ||
+				myTestObject.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip)
+			{
+				System.Windows.Vector scale = GetDeviceScale();
+				myTestObject.Width = width / scale.X;
+				myTestObject.Height = height / scale.Y;
+			}
+		}
+
+		/// <summary>
+		/// Left and Top are in WPF device-independent units, so the screen point is divided by the
+		/// display scale first.
 		/// </summary>
 		public void Move(System.Drawing.Point screenPt)
 		{
-			myTestObject.Left = screenPt.X;
-			myTestObject.Top = screenPt.Y;
+			System.Windows.Vector scale = GetDeviceScale();
+			myTestObject.Left = screenPt.X / scale.X;
+			myTestObject.Top = screenPt.Y / scale.Y;
 		}
 
 
@@ -592,7 +612,8 @@
 		/// point to the release point. The base size is the rectangle cached at press time, or the
 		/// current one if none was cached. For example, dragging the bottom-right corner from
 		/// (500,400) to (530,380) on a 300x200 window gives movedX 30 and movedY -20, which records
-		/// resize(330, 180).
+		/// resize(330, 180). Sizes are in screen pixels and stay within the limits at which the
+		/// window stops following the pointer.
 		/// </summary>
 		protected override System.Collections.ArrayList SetDrag(IMouseActionInfo action, int modifiers, System.Drawing.Point firstPoint, System.Drawing.Point nthPoint)
 		{
@@ -651,41 +672,33 @@
 					}
 					break;
 				case NonClientObject.HTBOTTOM:
-					decodedData.Add(screenRect.Width);
-					decodedData.Add(screenRect.Height + movedY);
+					AddWindowSize(decodedData, screenRect, 0, movedY);
 					break;
 				// Edges that move with the pointer add the movement, while top and left edges
 				// subtract it. Dragging the top edge up by 15 pixels (movedY -15) on a 200-high
 				// window gives a height of 215.
 				case NonClientObject.HTTOP:
-					decodedData.Add(screenRect.Width);
-					decodedData.Add(screenRect.Height - movedY);
+					AddWindowSize(decodedData, screenRect, 0, -movedY);
 					break;
 				case NonClientObject.HTLEFT:
-					decodedData.Add(screenRect.Width - movedX);
-					decodedData.Add(screenRect.Height);
+					AddWindowSize(decodedData, screenRect, -movedX, 0);
 					break;
 				case NonClientObject.HTRIGHT:
-					decodedData.Add(screenRect.Width + movedX);
-					decodedData.Add(screenRect.Height);
+					AddWindowSize(decodedData, screenRect, movedX, 0);
 					break;
 
 				// Corner cases combine the matching horizontal and vertical edge rules.
 				case NonClientObject.HTBOTTOMLEFT:
-					decodedData.Add(screenRect.Width - movedX);
-					decodedData.Add(screenRect.Height + movedY);
+					AddWindowSize(decodedData, screenRect, -movedX, movedY);
 					break;
 				case NonClientObject.HTBOTTOMRIGHT:
-					decodedData.Add(screenRect.Width + movedX);
-					decodedData.Add(screenRect.Height + movedY);
+					AddWindowSize(decodedData, screenRect, movedX, movedY);
 					break;
 				case NonClientObject.HTTOPLEFT:
-					decodedData.Add(screenRect.Width - movedX);
-					decodedData.Add(screenRect.Height - movedY);
+					AddWindowSize(decodedData, screenRect, -movedX, -movedY);
 					break;
 				case NonClientObject.HTTOPRIGHT:
-					decodedData.Add(screenRect.Width + movedX);
-					decodedData.Add(screenRect.Height - movedY);
+					AddWindowSize(decodedData, screenRect, movedX, -movedY);
 					break;
 
 				// Any other hit-test code, including the client area, uses the base drag handling.
@@ -704,6 +717,33 @@
 
 
 		/// <summary>
+		/// Adds the width and height that the window reaches when a border drag grows it by the
+		/// given number of pixels. The pointer can go on after the border has stopped, so the
+		/// result is held to the window's own limits and the system's minimum tracking size.
+		/// </summary>
+		private void AddWindowSize(System.Collections.ArrayList decodedData, System.Drawing.Rectangle screenRect, int growX, int growY)
+		{
+			System.Windows.Vector scale = GetDeviceScale();
+			double minWidth = Math.Max(myTestObject.MinWidth, System.Windows.SystemParameters.MinimumWindowTrackWidth);
+			double minHeight = Math.Max(myTestObject.MinHeight, System.Windows.SystemParameters.MinimumWindowTrackHeight);
+
+			decodedData.Add(GrowWithinLimits(screenRect.Width, growX, minWidth * scale.X, myTestObject.MaxWidth * scale.X));
+			decodedData.Add(GrowWithinLimits(screenRect.Height, growY, minHeight * scale.Y, myTestObject.MaxHeight * scale.Y));
+		}
+
+		/// <summary>
+		/// All values are in pixels. A direction that was not dragged keeps its size, and the
+		/// minimum wins if it is larger than the maximum.
+		/// </summary>
+		private static int GrowWithinLimits(int size, int grow, double min, double max)
+		{
+			if (grow == 0)
+				return size;
+
+			return (int)Math.Round(Math.Max(min, Math.Min(max, size + grow)));
+		}
+
+		/// <summary>
 		/// Reads WindowState after the caption double click has taken effect. A maximized window
 		/// records maximize, and any other state records restore. preDownState is re-read so the
 		/// command carries flags taken after the double click.
@@ -728,18 +768,21 @@
 
 		#region Retrieve bounds of decorations
 		/// <summary>
-		/// The height is the client origin's screen Y minus the window's Top. For example, Top 100
-		/// with the client origin at 131 gives a rectangle 31 high. X and Y are 0, so the rectangle
-		/// is relative to the window's top-left corner.
+		/// The height is the distance in pixels from the window's top edge on screen to the client
+		/// origin, converted to the device-independent units of RenderSize. For example, a top
+		/// edge at 100 with the client origin at 131 gives a rectangle 31 high at 96 DPI. X and Y
+		/// are 0, so the rectangle is relative to the window's top-left corner.
 		/// </summary>
 		System.Windows.Rect GetTitleBarRect()
 		{
 			System.Windows.Point origin = myTestObject.PointToScreen(
 				new System.Windows.Point(0, 0));
+			// Top is not used, as it does not follow the window while it is maximized.
+			double captionHeight = origin.Y - GetScreenRectangle().Y;
 
 			System.Windows.Rect bounds = new System.Windows.Rect(0, 0, 
 						myTestObject.RenderSize.Width,
-						origin.Y - myTestObject.Top);
+						captionHeight / GetDeviceScale().Y);
 			
 			return bounds;
 		}
